There is no dependable way to tell whether the queue values in one DBA message match those in another, for example whether a set response or a later get response carries what the set request asked for. An unpacked queue set stores 0 both for a queue that was sent as 0 and for one that was not sent, so comparing values alone hides a dropped queue. The response also declares its queue sets separately from the request. Callers should be able to ask whether a queue was sent, and to learn which queues differ, set by set, between any two DBA messages. Decoding must stay as it is.

The starting point is what QueueSet.Unpack leaves behind. It walks the entries of q, reads a ushort when the matching bit of reportBitMap is set, and stores 0 otherwise. That is a sound way to decode the bytes, but it means a 0 in q has two meanings: the sender gave the value 0, or the sender left the queue out. Only the bitmap tells them apart, and today every reader of q has to know that and repeat the bit test.

This matters most when two messages are held against each other. The file comment says that SetReq and GetResp share the HasData layout, while SetResp puts an ack byte before the same pair. The natural question after a set is whether the device took over what was asked, and nothing here answers it. Someone who compares the q arrays gets a wrong answer without any sign of it, and someone who wants to do it properly first has to deal with qSets being declared in two unrelated places.

Take a request whose set is the bytes 05 64 00 00 00. The bitmap is 0x05, so q[0] becomes 100, q[2] becomes 0 because it was sent as 0, and the other six are 0 because they are absent. Now take a response whose set is 01 64 00: bitmap 0x01, q[0] is 100, everything else 0. The two q arrays are identical under the present lines, although the response has dropped queue 2. With the comparison I have in mind, the result for that set is 0x04, the bit of the queue that went missing.

I put the meaning of the bitmap in one place, IsReported on QueueSet, and let Unpack use it as well. The expression is the same bit test with the same shift, so the bytes consumed and the values stored do not change. The gain is that decoding and comparing cannot drift apart on which bit belongs to which queue. The method expects a queue number from 0 to 7, as its comment says; I do not add a range check, since the loops that call it are bounded by q.Length.

GetMismatches then works per queue. A queue differs if it is present on one side only, or present on both with different values. If it is absent on both sides I ignore whatever q holds. After Unpack that would be 0 anyway, but q is a public field and a request is probably filled in by hand somewhere, where a leftover value under a cleared bit should not count as a difference. The result is a ReportBitMap and not a bool, because a plain yes or no would send the caller back to looping over the queues to find the culprit, and the type already means one bit per queue.

For the message level I considered making SetResp derive from the HasData class, since both hold the same pair. I decide against it: the ack byte sits ahead of the count, and the unpacker probably takes inherited fields before those of the derived class, so the move could change the wire order. An interface on the two classes would be safe, but the field that selects the concrete class lives in the DBA base, so the base is likely the type that code holds after decoding. A virtual GetQueueSets there, returning an empty array by default and overridden where qSets exists, spares callers the casts and leaves the layout alone.

With that in place GetQueueSetMismatches can accept any two DBA messages. It pairs the sets by position and returns one entry per set of the longer message. Where one side has run out of sets, I compare against a fresh QueueSet, whose bitmap is 0, so every queue the extra set carries shows up as a difference. For instance, a request with one set against a response that repeats it and adds a second with bitmap 0x03 gives two entries, 0 and 0x03. Swapping the two messages gives the same entries, because the per-queue test is symmetric.

One corner deserves its own sentence in the comment: an extra set with an empty bitmap yields 0, because it says nothing about any queue. A caller who cares about the number of sets can compare the lengths from GetQueueSets. Messages for codes that end up as raw bytes have no decoded sets, so they behave as empty. Comparing one of them with a request therefore marks every queue the request carries, which seems the honest answer.

The new members are methods and carry no MessageField attribute. The packing code probably picks its fields by that attribute, so methods should be invisible to it, but that remains to be checked with a quick decode of each message kind. I keep them as methods instead of properties for the same reason, in case some display code walks the properties.

A test should pin down the first example in full: both byte sequences unpacked, equal q arrays, IsReported(2) true on one and false on the other, and 0x04 as the result. Beyond that I want a case with a different value on a queue both sides carry, one with stale values under cleared bits giving 0, one with unequal set counts in both directions, and one comparing a set request with a set response, since those two reach their sets through separate overrides.

@@ -3,7 +3,8 @@
  * value picks the SetReq, SetResp, GetResp or GetReq class, and codes without a tagged class go to
  * telbezoVendorExtendedDbaGetReqDefault as raw bytes. SetReq and GetResp share the HasData
  * count-and-QueueSet layout, SetResp puts an ack byte before the same pair, and GetReq adds
- * nothing.
+ * nothing. The base also compares the queue sets of any two of these messages, such as a SetReq
+ * and its SetResp.
  */
 using AutoPacker;
 using System.IO;
@@ -24,13 +25,38 @@
             reportBitMap = (ReportBitMap)b.ReadByte();
             for (int i = 0; i < q.Length; i++)
             {
-                if ((reportBitMap & (ReportBitMap)(1 << i)) != 0)
+                if (IsReported(i))
                     q[i] = b.ReadUInt16();
                 else
                     q[i] = 0;
             }
         }
         public ushort[] q = new ushort[8];
+
+        /// <summary>
+        /// True if the bitmap marks this queue (0 to 7) as sent. It tells a value sent as 0 from
+        /// the 0 that Unpack stores for a queue that was not sent.
+        /// </summary>
+        public bool IsReported(int queue)
+        {
+            return (reportBitMap & (ReportBitMap)(1 << queue)) != 0;
+        }
+
+        /// <summary>
+        /// Returns one bit for each queue that differs from other: sent on one side only, or sent
+        /// on both with different values. Values of queues sent on neither side are ignored.
+        /// </summary>
+        public ReportBitMap GetMismatches(QueueSet other)
+        {
+            ReportBitMap mismatches = 0;
+            for (int i = 0; i < q.Length; i++)
+            {
+                bool reported = IsReported(i);
+                if (reported != other.IsReported(i) || (reported && q[i] != other.q[i]))
+                    mismatches |= (ReportBitMap)(1 << i);
+            }
+            return mismatches;
+        }
     }
 
     [TelbezoVendorExtendedClassifier(TelbezoOpCode.Dba)]
@@ -39,6 +65,33 @@
         [MessageField(0x20BC)]
         [ClassifiedBy(typeof(TelbezoVendoreExtendedDbaClassifierAttribute))]
         public TelbezoDbaCode dbCode;
+
+        /// <summary>
+        /// The queue sets decoded from this message; empty where there are none.
+        /// </summary>
+        public virtual QueueSet[] GetQueueSets()
+        {
+            return new QueueSet[0];
+        }
+
+        /// <summary>
+        /// Compares the queue sets of two messages by position, with one result per set of the
+        /// longer message. A set that one side lacks counts as a set with no queue sent, so an
+        /// extra set with an empty bitmap gives 0.
+        /// </summary>
+        public ReportBitMap[] GetQueueSetMismatches(TelbezoVendorExtendedDbaBase other)
+        {
+            QueueSet[] mine = GetQueueSets();
+            QueueSet[] theirs = other.GetQueueSets();
+            ReportBitMap[] mismatches = new ReportBitMap[System.Math.Max(mine.Length, theirs.Length)];
+            for (int i = 0; i < mismatches.Length; i++)
+            {
+                QueueSet left = i < mine.Length ? mine[i] : new QueueSet();
+                QueueSet right = i < theirs.Length ? theirs[i] : new QueueSet();
+                mismatches[i] = left.GetMismatches(right);
+            }
+            return mismatches;
+        }
     }
 
     [TelbezoVendoreExtendedDbaClassifier()]
@@ -56,6 +109,11 @@
 
         [MessageField(0x20BC)]
         public QueueSet[] qSets = new QueueSet[0];
+
+        public override QueueSet[] GetQueueSets()
+        {
+            return qSets;
+        }
     }
     public class TelbezoVendorExtendedDbaHasNoData : TelbezoVendorExtendedDbaBase
     {
@@ -78,6 +136,11 @@
 
         [MessageField(0x20BC)]
         public QueueSet[] qSets = new QueueSet[0];
+
+        public override QueueSet[] GetQueueSets()
+        {
+            return qSets;
+        }
     }
 
     [TelbezoVendoreExtendedDbaClassifier(TelbezoDbaCode.GetResp)]
